The SQL Server registry code repeats the same steps in every member: open the machine-wide hive, open a subkey, then read or write a value. The certificate value name is also spelled out separately for reading and for writing. Loading a stored certificate has the same flavour, with the PEM conversion and its trailing line break written out by hand for the leaf, the chain and the key. Please remove this duplication so that each rule lives in one place and cannot drift apart. Behaviour must stay exactly as it is: same results, same exceptions and messages, same registry locations and values.

Two unrelated helpers here suffer from the same weakness: a small rule is restated wherever it is needed. In `SqlServerInstance` the rule is how to reach a machine-wide registry key. In `StoredCertificate` it is how a certificate or key becomes PEM text. I want each rule to exist once, with nothing observable changing.

On the registry side, `LocalMachine()` returns only the hive, so every caller has to do the rest. `All`, `ServiceAccount`, the `Certificate` getter and `SetCertificate` each declare `hklm`, then open a subkey from it, and each has to dispose both. None of them wants the hive for its own sake. It is a stepping stone that leaks into four members, which tells me the helper stops one step too early.

The natural fix is a helper that goes all the way to the subkey. `OpenMachineKey` takes a path and an optional `writable` flag, opens the hive under `RegistryView.Registry64` as today, and returns whatever `OpenSubKey` returns. The null for a missing key passes straight through, because the callers treat it differently: `All` returns an empty list, and `SetCertificate` throws its message about missing network settings. The helper should not decide between those.

One point needs care: lifetime. Today the hive stays open until the member that uses the subkey finishes. With the helper, the hive is closed before the subkey is used. That is safe, because an opened `RegistryKey` has its own handle and does not go through its parent for later reads or writes. It is not obvious to someone reading `using var hklm` followed by a return, so I leave a comment there saying so.

Two of the four members do exactly the same thing after opening: read one value as a string and accept null when the key is missing, the value is missing, or the value is of another type. `ServiceAccount` does that with `ObjectName`, and the `Certificate` getter does it with the thumbprint. A second small helper, `ReadMachineString`, captures it. `ServiceAccount` then becomes a single expression that names a path and a value.

The `Certificate` getter has one extra rule, namely that an empty string counts as no certificate. I keep that rule in the getter and not in the shared reader, because `ServiceAccount` has no such rule today and would return an empty `ObjectName` as it is. Folding it into the reader would look tidier but would quietly alter `ServiceAccount`. The pattern `is { Length: > 0 } thumbprint` covers null and empty together, which is what `string.IsNullOrEmpty` does now.

Concrete values make this easy to check. If the registry holds `ab12` under `Certificate`, the present getter returns `ab12`, and the new one matches the pattern and returns `ab12` too. If the value is an empty string, the present code takes the null branch, and the new code fails the length test and also yields null. If the key itself is absent, the present `netLib?.GetValue` gives null, while the new reader gives null through `key?.GetValue`, so the result is null either way.

The value name `"Certificate"` appears in both the getter and `SetCertificate`. These two must agree, or a thumbprint would be written in one place and looked for in another. I give the name a private constant, `CertificateValue`, next to `Root`, where the other fixed registry text already sits. `ObjectName` is used once, so it stays a literal. The lower-casing on write stays, along with the comment explaining it, and the value is still written as a string.

I consider going further and adding a write helper to match the reader, but there is only one writer, and its failure message includes the instance name. A helper with a single caller that needs the message passed in would be indirection without any saving. `SetCertificate` therefore opens its key through `OpenMachineKey` with `writable: true` and keeps its own throw.

The registry types are also written with their full namespace at each use, which makes the one line that matters in `LocalMachine()` hard to read. Importing `Microsoft.Win32` and `System.Security.Cryptography` lets the new helpers use the short names. I leave the fully qualified list type on `All` alone, since it has no bearing on the repetition and callers may depend on the exact return type.

In the certificate loader, the line break after each PEM block is written three times: appended as a character for every chain certificate, and concatenated for the leaf and for the key. The chain also needs a `StringBuilder` and a loop just to join strings. With `ToPem` handling one certificate and `PrivateKeyToPem` handling the key, the initializer can say directly what each property holds, and the chain becomes a `string.Concat` over everything that is not the leaf.

Take a file with an ECDSA leaf followed by one intermediate. At present the loop appends the intermediate's PEM and a line break, so `ChainPem` is that block with the break at the end. The new expression selects the same single certificate and gives the same text. A file containing only the leaf gives an empty `ChainPem` both ways, because `string.Concat` over no elements is an empty string. Chain order is kept too, since `Where` and `Select` walk the collection in order.

Disposal matters here, because the `finally` block disposes every certificate on the way out. `string.Concat` consumes the sequence immediately, so no lazy query survives into the result. `PrivateKeyToPem` disposes the key it opens and returns only a string. ECDSA is still tried before RSA, and any other key type still throws `Unsupported key type.` The one ordering shift is that the leaf text is now produced first, before the chain text and before the key is examined, which has no effect on the result or on that exception.

The members that the deployer and the renewal service rely on, such as `SetCertificate` and `Load`, keep their names, signatures and results. A test should pin the PEM side, as it needs no registry: load a PFX with a leaf and an intermediate, then check that `CertificatePem`, `ChainPem` and `PrivateKeyPem` each end in exactly one line break, that the chain leaves out the leaf, and that both an RSA and an ECDSA key round-trip. The registry members depend on the machine, so I would check them by hand on a host that has an instance installed.

@@ -1,7 +1,9 @@
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Elvofen.Acme;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.Win32;
 
 namespace Elvofen.Agent.Services;
 
@@ -30,6 +32,9 @@
     /// <summary>The version-independent branch SQL Server keeps the instance list in.</summary>
     private const string Root = @"SOFTWARE\Microsoft\Microsoft SQL Server";
 
+    /// <summary>The value that holds the thumbprint of the certificate an instance presents.</summary>
+    private const string CertificateValue = "Certificate";
+
     /// <summary>The name of the Windows service that runs the instance.</summary>
     public string ServiceName => ServiceNameOf(Name);
 
@@ -47,15 +52,26 @@
         return value.Length > 0 ? value : DefaultInstance;
     }
 
-    /// <summary>Opens the machine-wide registry under the 64-bit view.</summary>
-    private static Microsoft.Win32.RegistryKey LocalMachine() =>
-        Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+    /// <summary>Opens a machine-wide registry key under the 64-bit view, or returns null when there is no such key.</summary>
+    private static RegistryKey? OpenMachineKey(string path, bool writable = false)
+    {
+        // The opened key has a handle of its own, so it stays usable after the hive is closed
+        // here.
+        using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return hklm.OpenSubKey(path, writable);
+    }
+
+    /// <summary>Reads a string from a machine-wide registry key, or null when the key or the value is missing or the value isn't a string.</summary>
+    private static string? ReadMachineString(string path, string valueName)
+    {
+        using var key = OpenMachineKey(path);
+        return key?.GetValue(valueName) as string;
+    }
 
     /// <summary>The instances installed on this machine, with the id the rest of the registry keys them by.</summary>
     public static System.Collections.Generic.List<SqlServerInstance> All()
     {
-        using var hklm = LocalMachine();
-        using var names = hklm.OpenSubKey($@"{Root}\Instance Names\SQL");
+        using var names = OpenMachineKey($@"{Root}\Instance Names\SQL");
         if (names is null) return [];
         // Value names with no string id are dropped, since their registry keys can't be found
         // without it.
@@ -75,35 +91,22 @@
     }
 
     /// <summary>The account the SQL Server service logs on as, or null when the service wasn't found.</summary>
-    public string? ServiceAccount()
-    {
-        using var hklm = LocalMachine();
-        using var service = hklm.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{ServiceName}");
-        return service?.GetValue("ObjectName") as string;
-    }
+    public string? ServiceAccount() =>
+        ReadMachineString($@"SYSTEM\CurrentControlSet\Services\{ServiceName}", "ObjectName");
 
     /// <summary>The thumbprint SQL Server is configured to present in encryption, or null when the instance isn't using a certificate.</summary>
-    public string? Certificate
-    {
-        get
-        {
-            using var hklm = LocalMachine();
-            using var netLib = hklm.OpenSubKey(NetLibKey);
-            var thumbprint = netLib?.GetValue("Certificate") as string;
-            // An empty value is reported as null, the same as a missing key or value, so callers
-            // see one "no certificate" state.
-            return string.IsNullOrEmpty(thumbprint) ? null : thumbprint;
-        }
-    }
+    public string? Certificate =>
+        // An empty value is reported as null, the same as a missing key or value, so callers
+        // see one "no certificate" state.
+        ReadMachineString(NetLibKey, CertificateValue) is { Length: > 0 } thumbprint ? thumbprint : null;
 
     public void SetCertificate(string thumbprint)
     {
-        using var hklm = LocalMachine();
-        using var netLib = hklm.OpenSubKey(NetLibKey, writable: true)
+        using var netLib = OpenMachineKey(NetLibKey, writable: true)
                             ?? throw new InvalidOperationException($"The network settings of SQL Server {Name} are missing from the registry.");
         // The thumbprint is stored in lower case, so a value read back through Certificate can
         // differ in case from what was passed in.
-        netLib.SetValue("Certificate", thumbprint.ToLowerInvariant(), Microsoft.Win32.RegistryValueKind.String);
+        netLib.SetValue(CertificateValue, thumbprint.ToLowerInvariant(), RegistryValueKind.String);
     }
 
     /// <summary>The network library the instance listens on. SQL Server reads the certificate from here, next to the protocols.</summary>
@@ -123,19 +126,12 @@
             // The leaf is the first certificate that carries a private key, whatever its position
             // in the file; every other certificate goes into the chain in file order.
             var leaf = certificates.FirstOrDefault(c => c.HasPrivateKey) ?? throw new InvalidOperationException("The stored certificate file has no private key.");
-            var chain = new System.Text.StringBuilder();
-            foreach (var certificate in certificates.Where(c => c != leaf)) chain.Append(certificate.ExportCertificatePem()).Append('\n');
-            // ECDSA is tried before RSA, and any other key type fails here rather than producing
-            // an empty key.
-            using var key = leaf.GetECDsaPrivateKey() ?? (System.Security.Cryptography.AsymmetricAlgorithm?)leaf.GetRSAPrivateKey()
-                            ?? throw new InvalidOperationException("Unsupported key type.");
-            var keyPem = key.ExportPkcs8PrivateKeyPem();
             return new IssuedCertificate
             {
                 Pfx = pfx,
-                CertificatePem = leaf.ExportCertificatePem() + "\n",
-                ChainPem = chain.ToString(),
-                PrivateKeyPem = keyPem + "\n",
+                CertificatePem = ToPem(leaf),
+                ChainPem = string.Concat(certificates.Where(c => c != leaf).Select(ToPem)),
+                PrivateKeyPem = PrivateKeyToPem(leaf),
                 Thumbprint = leaf.Thumbprint,
                 NotBefore = leaf.NotBefore.ToUniversalTime(),
                 NotAfter = leaf.NotAfter.ToUniversalTime(),
@@ -149,4 +145,17 @@
             foreach (var certificate in certificates) certificate.Dispose();
         }
     }
+
+    /// <summary>A certificate as PEM, ending in a line break so that several can be joined.</summary>
+    private static string ToPem(X509Certificate2 certificate) => certificate.ExportCertificatePem() + "\n";
+
+    /// <summary>The private key of a certificate as PKCS#8 PEM, ending in a line break.</summary>
+    private static string PrivateKeyToPem(X509Certificate2 certificate)
+    {
+        // ECDSA is tried before RSA, and any other key type fails here rather than producing
+        // an empty key.
+        using var key = certificate.GetECDsaPrivateKey() ?? (AsymmetricAlgorithm?)certificate.GetRSAPrivateKey()
+                        ?? throw new InvalidOperationException("Unsupported key type.");
+        return key.ExportPkcs8PrivateKeyPem() + "\n";
+    }
 }
